The start builds only two playable levels, the Tutorial and Level1, and they differ only by name and build index. Both share one way: a bonus, a strip of debris and a single obstacle. No level has a hole in the ground that must be jumped, and none packs obstacles close together, so the car's jump never meets a way that demands it.

Please add a third level, Level2, after Level1 in the build order. Its way should hold a gap to jump with a bonus above it, the usual debris, and a segment with two obstacles. The Tutorial and Level1 must be built exactly as they are today.

Today `Level(int buildIndex)` builds everything a level scene holds in one long method: the vehicle and its hover collider, the camera hookup, the HUD, the game over and pause screens, the music, the ads, and finally the way. The way is the block at the end. It lays a root "Ground" slab, creates three segment prefabs (wayBonus with a tagged bonus trigger, wayDebris with four garbage objects, wayObstacle with one obstacle trigger at local z 60), and then places a WaySpawner at z 50 with those three prefabs, a segment length of 100 and an instantiated distance of 300. The way is fixed inside `Level`. That is why the Tutorial and Level1 can only differ by the index that `Register` passes.

The fix is to let each level bring its own way while it keeps everything else. The only other input the level needs is the build index. So `Level` gains a second parameter, an `Action` that builds the way, and the old block at the end becomes a call to it. `System` is already imported, so `Action` needs nothing new. I considered passing a small description object instead: the segment list plus the distance, with the spawner created inside `Level`. But I don't know the field types on WaySpawner beyond the fact that it accepts the integer literals 100 and 300 and a `GameObject[]`. Moving a float or a typed value into those fields could fail to compile. A builder that creates the slab, the prefabs and the spawner itself sidesteps that. It also keeps the creation order exactly as it is now.

Order matters here because the Tutorial and Level1 must come out unchanged. In the current block, the root "Ground" comes first. Then come the wayBonus prefab with its bonusItem child and the bonusItemEffect prefab, then wayDebris and its garbage children, then wayObstacle and its obstacle, and last the root WaySpawner. The standard way builder calls the helpers in that same sequence, with the same names, positions, sizes, tags and trigger flags. It also still runs after the IntAd and AdsScript objects, because `buildWay()` sits exactly where the old block was. For the Tutorial, the spawner still gets wayBonus, wayDebris and wayObstacle. According to the spawner comment, its first update still places them at z 50, 150 and 250 and stops at 350, which is past 300.

To share pieces between the two ways without duplicating them, I split the old block into small helpers in the file's existing style. `StartingSlab` lays the root Ground. `Bonus` puts the 1x1x1 Bonus-tagged trigger with its BonusItem and effect prefab at a given local position. `DebrisWay` builds the wayDebris segment with its four garbage objects at x -8 and 8 alternately, y 2, z 20 to 80. `Obstacle` puts a Bonus-style trigger, tagged Obstacle, sized 10 by 2 by 1 at local y 1 and a given z, under a given name. `Spawner` creates the WaySpawner at z 50 with the given segments, a length of 100 and a distance of 300. The standard way keeps the obstacle's name "obstacle" and its z of 60, so nothing about that object changes.

The gap needs a segment whose ground is not one slab. `Segment` always lays a single 10 by 1 by 100 slab centred at local z 50. Rather than bend it, I add `GapSegment(name, gapStart, gapEnd)`. It lays two slabs with the same y of -0.5, width 10 and height 1. The first is centred at gapStart / 2 with length gapStart. The second is centred at (gapEnd + 100) / 2 with length 100 - gapEnd. For Level2 I call it with 40 and 60. The first slab, groundBefore, is then centred at z 20 with length 40 and spans local z 0 to 40. The second, groundAfter, is centred at z 80 with length 40 and spans 60 to 100. That leaves a 20-long hole in the middle, with both tops at y 0 like every other segment. The literal 100 matches `Segment` and the spawner's segmentLength. I keep it a literal, as the file does, rather than introduce a constant only half the file would use.

Level2's way is the hard builder. It lays the same starting slab, then wayGap (the gap segment with a bonus at local y 3, z 50, centred over the hole), then the ordinary wayDebris, then wayDoubleObstacle. That last one is a plain `Segment` with two obstacles, obstacle0 at local z 30 and obstacle1 at z 70, 40 apart. With the same spawner settings, and if it fills in order as the comment describes, the gap lands at world z 50. Its ground then runs from 50 to 90, the hole from 90 to 110, and the far slab from 110 to 150, with the bonus at z 100, y 3. Debris follows at 150, and the two obstacles at world z 280 and 320 in the segment placed at 250. I keep the distance at 300 for Level2 too. That way the spawner comment stays true for both ways, and I rely on nothing about the spawner beyond what the file already states.

The bonus sits above the gap rather than at y 1 to reward the jump. I don't claim the car reaches exactly y 3. That depends on FlyingCarV2's jump force, which the ship levels set between 7 and 9 and which I do not otherwise model here. If tests show it is unreachable, its height is a one-number change.

In `Register`, Level2 is registered after Level1. The existing comment says build indexes follow the registration order: MainMenu 0 through Level1 4. Appending keeps every existing index and gives Level2 index 5. The header comment on build indexes gains "5 Level2". The comment on the levelIndex assignment now lists 3, 4 and 5. GameplayMusicController gets 5 in Level2. It probably only uses the index to tell levels apart or reload the scene, but I still have to check that it does not index a fixed-size table of tracks.

The comment above `Level` said the Tutorial and Level1 differ only by name and index. That stays true for those two, but it no longer describes the method. I rewrite it to say the levels share the vehicle, camera, HUD, menus, music and ads, and each passes its index and its way builder. The old way comment, describing the slab and the bonus, debris and obstacle sequence, moves onto `StartingSlab` and `StandardWay`. The spawner comment moves into `Spawner`, worded in terms of the first, second and third segment so it holds for both ways.

Effect prefabs are created per call. In the standard way, `Bonus` is called once, as before, so one bonusItemEffect prefab exists, exactly as now. In the hard way it is also called once. The segment prefab names differ between the ways (wayGap and wayDoubleObstacle against wayBonus and wayObstacle), and each scene is built on its own, so no prefab name collides within a scene.

Nothing outside the level scenes changes. MainMenu, LevelSelect and the Garage do not touch `Level`. The program entry and the test setup both only call `Scenes.Register()`, which still takes no arguments and still registers the original five scenes under the same names. It now adds one more at the end.

A test should pin down several things. The Tutorial and Level1 scenes still hold a root Ground slab and a WaySpawner at z 50 whose segments are wayBonus, wayDebris and wayObstacle, with one obstacle named "obstacle" at local z 60. Level2 loads at build index 5 with levelIndex 5. Its spawner segments are wayGap, wayDebris and wayDoubleObstacle. wayGap's two ground boxes span local z 0 to 40 and 60 to 100 with nothing between, and its bonus sits at y 3, z 50. wayDoubleObstacle holds two triggers tagged Obstacle at z 30 and 70. A play test in Level2 should show the car losing its ground over the hole unless it jumps. That is the point of the level, and it is worth asserting once the car's fall behaviour is known.

@@ -23,7 +23,7 @@
     static readonly string[] ModelParts = { "nitroEffect", "thrusterBackLeft", "thrusterBackRight", "thrusterLTopLeftF", "thrusterLTopLeftB", "thrusterLTopRightF",
         "thrusterLTopRightB", "thrusterLBottomLeftF", "thrusterLBottomLeftB", "thrusterLBottomRightF", "thrusterLBottomRightB" };
 
-    // Build indexes follow this order: 0 MainMenu, 1 LevelSelect, 2 Garage, 3 Tutorial, 4 Level1.
+    // Build indexes follow this order: 0 MainMenu, 1 LevelSelect, 2 Garage, 3 Tutorial, 4 Level1, 5 Level2.
     public static void Register()
     {
         // MainMenu and LevelSelect hold only the shared objects; with no holder, the AudioManager
@@ -31,9 +31,13 @@
         Engine.RegisterScene("MainMenu", () => Common(new Vector3(0, 0, -10), null));
         Engine.RegisterScene("LevelSelect", () => Common(new Vector3(0, 0, -10), null));
         Engine.RegisterScene("Garage", Garage);
-        // The build index passed here becomes the gameplay music controller's levelIndex.
-        Engine.RegisterScene("Tutorial", () => Level(3));
-        Engine.RegisterScene("Level1", () => Level(4));
+        // The build index passed here becomes the gameplay music controller's levelIndex; the
+        // second argument builds the level's way. Tutorial and Level1 share the standard way.
+        Engine.RegisterScene("Tutorial", () => Level(3, StandardWay));
+        Engine.RegisterScene("Level1", () => Level(4, StandardWay));
+        // Level2 is registered last, so it takes index 5 and the scenes before it keep theirs;
+        // its way asks for a jump over a gap and past a pair of obstacles.
+        Engine.RegisterScene("Level2", () => Level(5, HardWay));
     }
 
     /// <summary>
@@ -265,8 +269,21 @@
         return seg;
     }
 
-    // Tutorial (index 3) and Level1 (index 4) differ only by name and index.
-    static void Level(int buildIndex)
+    // A way segment, 100 long like Segment, whose ground has a hole from local z gapStart to gapEnd.
+    static GameObject GapSegment(string name, float gapStart, float gapEnd)
+    {
+        // Two slabs with the same top at y 0 and x -5 to 5: one from z 0 to gapStart, one from
+        // gapEnd to 100. With 40 and 60 they are centred at z 20 and 80, each 40 long.
+        var seg = Engine.Prefab(name);
+        Box(Obj("groundBefore", seg.transform, new Vector3(0, -0.5f, gapStart / 2)), new Vector3(10, 1, gapStart));
+        Box(Obj("groundAfter", seg.transform, new Vector3(0, -0.5f, (gapEnd + 100) / 2)), new Vector3(10, 1, 100 - gapEnd));
+        return seg;
+    }
+
+    // The levels share the vehicle, camera, HUD, menus, music and ads; each passes its build index
+    // and the builder of its way. Tutorial (index 3) and Level1 (index 4) use the standard way,
+    // Level2 (index 5) the hard one.
+    static void Level(int buildIndex, Action buildWay)
     {
         // The vehicle starts at y 1, which with the hover collider below puts it resting on the
         // ground's top at y 0.
@@ -357,34 +374,83 @@
         var track = music.AddComponent<AudioSource>();
         track.clip = Clip("gameplayMusic");
         track.loop = true;
-        // levelIndex gets 3 in the Tutorial and 4 in Level1.
+        // levelIndex gets 3 in the Tutorial, 4 in Level1 and 5 in Level2.
         music.AddComponent<GameplayMusicController>().levelIndex = buildIndex;
         new GameObject("IntAd").AddComponent<IntAd>().interstitialID = InterstitialID;
         new GameObject("AdsScript").AddComponent<AdsScript>();
 
-        // The way: a starting slab from z -50 to 50 (top at y 0, x -5..5), then segments from z 50: a bonus, debris, an obstacle.
+        // The way comes last: the level's builder lays the starting slab, its segment prefabs and
+        // the spawner that places them.
+        buildWay();
+    }
+
+    // Every way starts on this slab from z -50 to 50 (top at y 0, x -5..5); segments follow from z 50.
+    static void StartingSlab()
+    {
         Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(10, 1, 100));
-        // The bonus segment has a 1x1x1 trigger tagged Bonus in its middle, at local z 50 and y 1.
+    }
+
+    // The standard way of the Tutorial and Level1: the starting slab, then a bonus, debris, an obstacle.
+    static void StandardWay()
+    {
+        StartingSlab();
         var bonusWay = Segment("wayBonus");
-        var bonus = Obj("bonusItem", bonusWay.transform, new Vector3(0, 1, 50));
+        Bonus(bonusWay.transform, new Vector3(0, 1, 50));
+        var debrisWay = DebrisWay();
+        var obstacleWay = Segment("wayObstacle");
+        Obstacle(obstacleWay.transform, "obstacle", 60);
+        Spawner(bonusWay, debrisWay, obstacleWay);
+    }
+
+    // Level2's way: the starting slab, then a gap to jump with a bonus above it, debris, and two
+    // obstacles 40 apart.
+    static void HardWay()
+    {
+        StartingSlab();
+        // The hole runs from local z 40 to 60; the bonus hangs over its middle at y 3.
+        var gapWay = GapSegment("wayGap", 40, 60);
+        Bonus(gapWay.transform, new Vector3(0, 3, 50));
+        var debrisWay = DebrisWay();
+        var obstacleWay = Segment("wayDoubleObstacle");
+        Obstacle(obstacleWay.transform, "obstacle0", 30);
+        Obstacle(obstacleWay.transform, "obstacle1", 70);
+        Spawner(gapWay, debrisWay, obstacleWay);
+    }
+
+    // A 1x1x1 trigger tagged Bonus; the standard way puts it in its segment's middle, at local z 50 and y 1.
+    static void Bonus(Transform parent, Vector3 localPosition)
+    {
+        var bonus = Obj("bonusItem", parent, localPosition);
         bonus.tag = "Bonus";
         Box(bonus, Vector3.one, true);
         bonus.AddComponent<BonusItem>().bonusItemEffect = Effect("bonusItemEffect");
+    }
+
+    static GameObject DebrisWay()
+    {
         var debrisWay = Segment("wayDebris");
         // Four debris objects alternate between x -8 and 8, beyond the slab's x -5 to 5, at y 2
         // and z 20, 40, 60 and 80.
         for (int i = 0; i < 4; i++) Obj("garbage" + i, debrisWay.transform, new Vector3(i % 2 == 0 ? -8 : 8, 2, 20 + 20 * i)).AddComponent<GarbageObject>();
-        var obstacleWay = Segment("wayObstacle");
+        return debrisWay;
+    }
+
+    static void Obstacle(Transform parent, string name, float z)
+    {
         // The obstacle is a trigger tagged Obstacle that spans the whole 10 width and 2 height at
-        // local z 60.
-        var obstacle = Obj("obstacle", obstacleWay.transform, new Vector3(0, 1, 60));
+        // the given local z.
+        var obstacle = Obj(name, parent, new Vector3(0, 1, z));
         obstacle.tag = "Obstacle";
         Box(obstacle, new Vector3(10, 2, 1), true);
+    }
+
+    static void Spawner(params GameObject[] segments)
+    {
         // The spawner starts at z 50, where the starting slab ends; with the vehicle at z 0 and
-        // 300 ahead, its first update places bonus at 50, debris at 150 and obstacle at 250, and
-        // stops because 350 is past 300.
+        // 300 ahead, its first update places the first segment at 50, the second at 150 and the
+        // third at 250, and stops because 350 is past 300.
         var spawner = Obj("WaySpawner", null, new Vector3(0, 0, 50)).AddComponent<WaySpawner>();
-        spawner.waySegments = new[] { bonusWay, debrisWay, obstacleWay };
+        spawner.waySegments = segments;
         spawner.segmentLength = 100;
         spawner.instantiatedDistance = 300;
     }
